The version of a user pages notes list is kept in a private field and exposed through a property whose getter and setter only pass the value through. Simplify it to a plain property that stays empty until assigned and behaves exactly as it does today.

In tmdMenuListNotesUserPages, FVersion is a private string initialised to string.Empty. Version is a public property whose get returns FVersion and whose set stores the value, with no checks or side effects. That is eleven lines of accessor code plus a separately documented field for what is really just an automatic property. The comment explaining why the value is never null sits on the private field. Anyone reading the public property does not see it.

I could rewrite all the pass-through accessors in this class. The header bounds, the colours and Directory follow the same pattern. But those are read-only and set once from the constructor, so converting them would mean private setters and a larger reshuffle. Version is the only member that is both read and written from outside. The settings step reads the version line from a file and assigns aMenu.Version. That makes it the clearest case for an automatic property, and I keep the refactor to it. The field initialiser cannot stay on an automatic property without relying on newer language features the file does not use. So the constructor assigns Version = string.Empty right after it stores the header values. The note about emptiness moves into the property's summary.

One subtle difference is timing. A field initialiser runs before the base constructor chain, but the constructor body runs after it. The tmdMenuListNotes constructor only sets the display flags and the draw delegate, and it does not touch Version. The tmdMenuList constructor probably does not either, since it knows nothing of this subclass. Drawing happens later through Program.FMenuForm, so nothing should observe Version before it is set.

Behaviour should not change. A test should pin down three cases. A freshly built tmdMenuListNotesUserPages reports Version as an empty string, not null, both before and after this refactor. Assigning "1.2.3" and reading it back gives "1.2.3". Setting it to null gives null back, as the old setter allowed. The public name and type of Version stay the same, so callers that read or assign it compile unchanged.

@@ -46,10 +46,6 @@
         /// slashes.
         /// </summary>
         private string FDirectory;
-        /// <summary>
-        /// Empty until a version is assigned, so it is never null unless set to null.
-        /// </summary>
-        private string FVersion = string.Empty;
 
         /// <summary>
         /// Constructor for a generic list of notes directory.
@@ -63,6 +59,7 @@
             FHeaderBounds = aHeaderBounds;
             FHeaderBackColor = aHeaderBackColor;
             FHeaderForeColor = aHeaderForeColor;
+            Version = string.Empty;
         }
 
         /// <summary>
@@ -109,18 +106,9 @@
             }
         }
         /// <summary>
-        /// The current version of the display pages selected if any.
+        /// The current version of the display pages selected if any. Empty until a version is
+        /// assigned, so it is never null unless set to null.
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return FVersion;
-            }
-            set
-            {
-                FVersion = value;
-            }
-        }
+        public string Version { get; set; }
     }
 }
